Days that are remote under the contract terms alone, with no request covering them, come back marked as remote but without any working hours, and a remote-work plan entered for such a day is ignored. Anyone adding up remote hours therefore undercounts people whose contract itself provides for remote work. These days should carry hours by the same rules as days covered by a request: the plan decides the remote flag, hours and start time when there is one, otherwise the day's scheduled hours apply. The grant mode stays unknown, and request days keep their present results.

There are two ways a day becomes remote here. Either a request covers it, or, when no request does, the contract terms for that day have pracaNaOdleglosc equal to 'T'. The request branch does the full job: it looks for a plan row, and depending on the result takes the flag, hours and start time from the plan, or marks the day remote and asks the working-time calendar for its hours. The contract branch sets only CzyZdalne and TrybUdzielenia, and stops there.

So the cause is simply that the rules for plan and hours live inside one branch. Nothing about them depends on the request: the plan lookup uses the date, and the calendar call uses the date and umowaId. The request contributes only its grant mode. A contract-remote day therefore claims to be remote without saying for how long, and a plan row for it has no effect, although plan rows are loaded for the whole period by contract and date range.

Take 12 March 2024, with no request, terms flagged 'T', no plan row and a calendar that gives eight hours. At present the entry gets CzyZdalne true and TrybUdzielenia Nieznany, while GodzZdalne is never assigned. With the new lines the flag and grant mode are the same and GodzZdalne receives the eight hours. If a request covered that date, the present code would already give those eight hours, and it still does.

Now give the same date a plan row whose CzyPracaZdalna is false. Today the entry still says CzyZdalne true and CzyPlan is never set, so the plan is silently lost. Afterwards CzyPlan is true, CzyZdalne is false, and the hours and start time come from the row. This is a visible change in the flag and not just in the hours, but it is what the plan already means on a request day, and a plan that only sometimes wins would be harder to explain.

I considered copying the calendar call into the contract branch. That would fix the missing hours but leave plan rows ignored, and copying the plan handling as well would give two versions of the same rules that could drift apart. I prefer one private method, UstawGodzinyZdalne, that both branches call after setting their own grant mode. The branches then differ only in where the right to remote work comes from, which is the one real difference between them.

Another possibility is to let a plan row count on any day, even when neither a request nor the terms allow remote work. I leave that out. It would make a plan a third source of remote work, with no obvious grant mode to report, and nothing in the present logic suggests that intent. A day that is open to remote work from neither source still reaches no plan lookup, and the header comment should say so plainly.

The order of the two sources matters and stays as it is. A request is checked first, and the terms are read only when none covers the day, so a day with both keeps the request's grant mode. Inside the shared method the plan lookup still compares DataPracy with the date for exact equality, and a null OdGodz still becomes a null OdGodziny. The calendar is consulted only when there is no plan row, as on request days today.

A contract-remote day off is worth a thought. The calendar probably returns zero hours for a free Sunday, and the entry stays remote with those zero hours, just as a request spanning a weekend behaves. I do not want to clear the flag there, because that would split the two kinds of day again. The other effect is cost: a contract that is remote throughout now triggers one KPKalCzasRob call per unplanned day, which request days already pay. I keep a fresh CntrlAbsencje for each such day, since whether an instance can safely be reused still has to be checked.

The payroll stage that deals with working time constructs CntrlHarmonogramy, so it may be affected if it reads these hours. The method's signature does not change, so such code keeps compiling, but its totals could rise for people with remote contract terms. That is the purpose of the work, yet it still has to be checked that no consumer already adds scheduled hours for entries with grant mode Nieznany, because those would then be counted twice.

A test should pin down contract-remote days in three forms: without a plan row, expecting the scheduled hours and CzyPlan unset; with a plan row that allows remote work, expecting its hours and start time; and with one that refuses it, expecting CzyZdalne false. All three should keep Nieznany. Beside them I want a request day with and without a plan, to prove that moving the rules changes nothing there, and a day with neither request nor remote terms but with a plan row, which must stay non-remote with CzyPlan unset.

@@ -1,10 +1,11 @@
 /*
  * Builds one remote-work entry for each calendar day of a closed period for one employment
  * contract. It first loads the contract's remote-work requests and remote-work plan rows for the
- * period, plus its contract records. A day covered by a request is remote by default, with that
- * day's scheduled working hours. A plan row for that date instead sets the remote flag, hours and
- * start time. A day with no request is marked remote only when the contract terms for that day
- * flag remote work, with an unknown grant mode.
+ * period, plus its contract records. A day is open to remote work when a request covers it or,
+ * failing that, when the contract terms for that day flag remote work; the grant mode is then
+ * unknown. Such a day is remote by default, with that day's scheduled working hours. A plan row
+ * for that date instead sets the remote flag, hours and start time. On any other day plan rows
+ * are ignored.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
 
 			var d = new DSHarmonogramy();
 			DajDaneKPWnioskiPracaZdalna(umowaId, okres.DataOd.Value, okres.DataDo.Value, true, d.KPWnioskiPracaZdalna);
+			// Plan rows apply both to days covered by a request and to days that are remote under
+			// the contract terms.
 			IoC.DajObiekt<IDaneHarmonogramy>().DajDaneKPPlanPracaZdalna(
 			  d.KPPlanPracaZdalna,
 			  umowaId.NrEwid, umowaId.TypUmowy.DajKod(), umowaId.NrUmowy, okres.DataOd.Value, okres.DataDo.Value);
@@ -57,35 +60,43 @@
 				var wniosek = d.KPWnioskiPracaZdalna.FirstOrDefault(w => new PrzedzialCzasu(w.OdDnia, Math2.Min(w.IsDataZakonczeniaNull() ? default(DateTime?) : w.DataZakonczenia, w.IsDoDniaNull() ? default(DateTime?) : w.DoDnia)).Zawiera(data));
 				if (wniosek != null) {
 					ri.TrybUdzielenia = wniosek.TrybUdzielenia.DajTrybUdzieleniaPracyZdalnej();
-					// A plan row is matched only on exact date equality.
-					var planPracyZdalnej = d.KPPlanPracaZdalna.FirstOrDefault(r1 => r1.DataPracy == data);
-					if (planPracyZdalnej == null) {
-						ri.CzyZdalne = true;
-						var cntrlAbsencje = new CntrlAbsencje(upr);
-						DniGodzRobocze n;
-						// Takes the working hours for this single day from the working-time
-						// calendar.
-						cntrlAbsencje.KPKalCzasRob(data, data, umowaId, out n);
-						ri.GodzZdalne = n.GodzinyRobocze;
-					}
-					else {
-						ri.CzyPlan = true;
-						ri.CzyZdalne = planPracyZdalnej.CzyPracaZdalna;
-						ri.GodzZdalne = WymiarCzasuHMS.FromInfraSqlHM(planPracyZdalnej.IloscGodzin);
-						ri.OdGodziny = planPracyZdalnej.IsOdGodzNull() ? default(DateTime?) : planPracyZdalnej.OdGodz;
-					}
+					UstawGodzinyZdalne(ri, data, umowaId, d);
 				}
 				else {
 					// Contract terms are consulted only when no request covers the day.
 					var warunkiZPeriodu = upropo.DajWarunkiNaDzien(data);
 					if (warunkiZPeriodu != null && warunkiZPeriodu.pracaNaOdleglosc == 'T') {
-						ri.CzyZdalne = true;
 						ri.TrybUdzielenia = TrybUdzieleniaPracyZdalnejEnum.Nieznany;
+						UstawGodzinyZdalne(ri, data, umowaId, d);
 					}
 				}
 			}
 
 			return r;
 		}
+
+		/*
+		 * Sets the remote flag, hours and start time of a day that is open to remote work, whether
+		 * through a request or through the contract terms. The grant mode is left to the caller.
+		 */
+		private void UstawGodzinyZdalne(GodzZdalneDzien dzien, DateTime data, UmowaIdentyfikator umowaId, DSHarmonogramy d) {
+			// A plan row is matched only on exact date equality.
+			var planPracyZdalnej = d.KPPlanPracaZdalna.FirstOrDefault(r1 => r1.DataPracy == data);
+			if (planPracyZdalnej != null) {
+				// The plan has the last word, so it can also make the day non-remote.
+				dzien.CzyPlan = true;
+				dzien.CzyZdalne = planPracyZdalnej.CzyPracaZdalna;
+				dzien.GodzZdalne = WymiarCzasuHMS.FromInfraSqlHM(planPracyZdalnej.IloscGodzin);
+				dzien.OdGodziny = planPracyZdalnej.IsOdGodzNull() ? default(DateTime?) : planPracyZdalnej.OdGodz;
+				return;
+			}
+
+			dzien.CzyZdalne = true;
+			var cntrlAbsencje = new CntrlAbsencje(upr);
+			DniGodzRobocze n;
+			// Takes the working hours for this single day from the working-time calendar.
+			cntrlAbsencje.KPKalCzasRob(data, data, umowaId, out n);
+			dzien.GodzZdalne = n.GodzinyRobocze;
+		}
 	}
 }
